Every frame the drag builder tests assemble has sockets that all take the same part, a leg. A refusal is therefore never checked on a frame where another socket does accept the refused part, and nothing shows that a frame keeps track of which socket wants which part. We want coverage of a frame with one leg socket and one wheel socket: each part refused by the other's free socket and accepted by its own, in either order, and the same distinction still holding after a save and load. Existing tests and shared helpers must keep behaving as they do.

The class summary promises that a part the socket has no offset for is refused. What decides that is the list of offsets on each socket, and the frame helper fills that list with the same thing every time: `leg.GetComponent<BuildingPiece>()` with an offset of half a unit up. Its own summary says as much, two sockets that each take a leg, one unit to either side.

With a frame like that, the refusal rule can only be exercised weakly. If a wheel is held against either socket and nothing happens, that fits a socket checking its own offsets, but it fits equally well a frame that rejects wheels as a whole, or a wheel that could never be mounted anywhere. A frame that gathered the accepted parts of all its sockets and tested against the union would look the same too. Telling these apart needs a frame on which the same wheel is refused in one place and accepted in another.

Take the concrete values. The sockets sit at local x of `i * 2 - 1`, so -1 for the first and 1 for the second. Today both carry one offset, for the leg. A wheel against the socket at 1 has no matching offset, and a leg against it has one. With a wheel given for the second socket, the socket at -1 still carries the leg's offset, and the one at 1 carries only the wheel's. The same wheel is now wrong at -1 and right at 1, and a leg is the reverse.

The smallest way to get there is an optional last argument on `Frame`, the part the second socket takes, falling back to the leg when it is absent. Calls that pass three arguments still compile and still get two leg sockets. I considered an array with one part per socket, which is more general, but it would touch each existing call for no present benefit, since two sockets are enough to state the rule. Building a second frame by hand inside a new test would duplicate the rigidbody, trigger and serialized-field set-up, which is worse.

The free play helper needs the same choice, because saving and loading goes through it. It makes a frame twice: once as the world object of the Frame item, which is probably what a load instantiates, and once as the frame standing ahead of the player. Both must have the same sockets. If only the standing one had a wheel socket, the loaded frame would come back with two leg sockets and the test would fail for a reason of its own making. So the flag drives both places.

`FreePlay` is also used by the co-op container test, which calls it with just the out argument. A trailing boolean that defaults to false keeps that call compiling, and in that case the second part resolves to the leg in both places, so the frame it receives is built as before. I also register the Wheel item only when it is asked for, so the default item database gains nothing. Its id is 38, next after the Frame's 36 and the Boulder's 37 in that set-up; I still have to check that the free play scene does not use 38 itself.

For the assembly case I want both orders. If the wheel always went first, a leg would only ever meet the wheel's socket once it was taken, and a refusal there would say nothing about offsets. A theory over the index of the first part solves this neatly: with 0 the leg is tried against the free wheel socket, with 1 the wheel is tried against the free leg socket. The remaining part's index is one minus the first.

Each run checks the same sequence. After the wrong socket, progress is 0, the part has no socket, and it is still the object in the player's hands. That last check matters, because a part that was silently dropped or returned to the hotbar would also leave progress at 0. Then its own socket takes it, progress is 1 and the part refers to that very socket, with no finish reported yet. The other part goes into the remaining socket, progress is 2 and the frame reports its name exactly once.

The carried part is moved straight from the refused socket to the accepting one, without a trigger exit in between, because `Snap` only sends the enter contact before pressing interact. I expect a new contact to replace whatever the earlier one left, since the second contact is the one the player acts on. If that proves wrong, it is worth knowing, as two neighbouring triggers can overlap in play.

For saving, I mount the wheel in the second socket and leave the first free. That is a useful arrangement: a loader that filled sockets from the front, or assumed a leg, has a chance to go wrong here. After the load there should be one active frame at progress 1 and one active part, and its name should be Wheel. Progress alone would not be enough, because a leg restored in its place would also give 1.

The loaded frame should also still know its sockets, so the test goes on. The player stands at x of 1, facing the wheel, and takes it off, bringing progress to 0. Back at the origin, the leg's socket refuses it, still 0, and the wheel's socket takes it, 1 again. I stop short of completing the frame in free play, because finishing it there may set off other parts of the game that have no bearing on this rule.

Finally, the comments have to stay true. The frame helper's summary says both sockets take a leg, and the free play summary lists the items it sets up, so each needs the new choice described. The class summary gains a short remark that refusal is per socket and survives a load. The cases rest on game code whose details I infer from the helpers, so both of them need to be run before I rely on them.

@@ -8,7 +8,8 @@
 /// <summary>J33: the drag builder. A loose part the player looks at and takes by interact (DragBuilderPart.OnInteract, once the
 /// animator holds it) goes through the hotbar into his hands (Hotbar.TrySelectSlot → DragableObject.TakeObjectFromHotbar). Carried
 /// against a free socket of the frame (the trigger the engine reports), interact snaps it in (onSnap, hooked on InteractOnce by the
-/// contact): progress 1/2, then 2/2, and the frame reports OnDragBuilderFinish. A part the socket has no offset for is refused, and
+/// contact): progress 1/2, then 2/2, and the frame reports OnDragBuilderFinish. A part the socket has no offset for is refused (also
+/// where another socket of the same frame takes it, and still so once the frame is saved and loaded), and
 /// let go (cancel) it is back in the hotbar. A frame with a part mounted is saved with it and loaded back, also after a second
 /// save and load (PickableItemsManager), and without it once taken off; a part carried is saved as one lying in the world, a part
 /// put back is not. A leg taken off the finished frame is in the hands with its socket free, and mounted again finishes it again. A
@@ -102,6 +103,47 @@
         Assert.Equal(new[] { "Frame", "Frame" }, finished);
     }
 
+    [Theory]
+    [InlineData(0)] // the leg first
+    [InlineData(1)] // the wheel first
+    public void EachSocketTakesItsOwnPartOnly(int first)
+    {
+        var scene = GameScene.Build();
+        Hands(scene);
+        scene.AddItem("Frame", 35);
+        var frame = Frame(Prefab(scene, "Leg", 33), null, new Vector3(0, 0, 2), Prefab(scene, "Wheel", 34));
+        var names = new[] { "Leg", "Wheel" }; // what each socket takes
+        int last = 1 - first;
+        var sockets = frame.GetSockets();
+        var finished = new List<string>();
+        scene.GameEvents.OnDragBuilderFinish += finished.Add;
+        Frames(2);
+
+        // The first part against the other's socket, which is free: refused, it stays in the hands.
+        Part(names[first], new Vector3(0, 0, 1));
+        Press(scene, "Interact");
+        var held = Assert.IsType<DragBuilderPart>(scene.Player.SelectedDragableObject.Get());
+        Snap(scene, sockets[last].Socket);
+        Assert.Equal(0, frame.progress);
+        Assert.Null(held.socket);
+        Assert.Same(held, scene.Player.SelectedDragableObject.Get());
+
+        // Against its own socket: mounted, 1 of 2.
+        Snap(scene, sockets[first].Socket);
+        Assert.Equal(1, frame.progress);
+        Assert.Same(sockets[first].Socket, held.socket);
+        Assert.Empty(finished);
+
+        // The other part in the socket left: the frame is done.
+        Part(names[last], new Vector3(0, 0, 1));
+        Press(scene, "Interact");
+        var other = Assert.IsType<DragBuilderPart>(scene.Player.SelectedDragableObject.Get());
+        Snap(scene, sockets[last].Socket);
+        Assert.Equal(2, frame.progress);
+        Assert.Same(sockets[last].Socket, other.socket);
+        Assert.Equal(new[] { "Frame" }, finished);
+    }
+
     [Fact]
     public void AnotherPartsKeyPutsTheCarriedPartBack()
     {
@@ -181,6 +223,34 @@
     }
 
     [Fact]
+    public void LoadedFrameStillTakesEachPartInItsOwnSocket()
+    {
+        var scene = FreePlay(out var frame, true);
+
+        // The wheel mounted in its socket, the leg's left free; saved and loaded: the frame is there with its wheel.
+        Part("Wheel", new Vector3(0, 0, 1));
+        Press(scene, "Interact");
+        Snap(scene, frame.GetSockets()[1].Socket);
+        scene = scene.SaveAndLoad();
+        frame = Assert.Single(Object.FindObjectsOfType<DragBuilder>(), f => f.gameObject.activeInHierarchy);
+        Assert.Equal(1, frame.progress);
+        Assert.Equal("Wheel", Assert.Single(Object.FindObjectsOfType<DragBuilderPart>(), p => p.gameObject.activeInHierarchy).ItemName);
+
+        // Looking at the wheel, the player takes it off.
+        scene.Player.transform.position = new Vector3(1, 0.65f, 0);
+        Press(scene, "Interact");
+        Assert.Equal("Wheel", Assert.IsType<DragBuilderPart>(scene.Player.SelectedDragableObject.Get()).ItemName);
+        Assert.Equal(0, frame.progress);
+
+        // Back where he stood: the leg's socket refuses it, its own takes it again.
+        scene.Player.transform.position = Vector3.zero;
+        Snap(scene, frame.GetSockets()[0].Socket);
+        Assert.Equal(0, frame.progress);
+        Snap(scene, frame.GetSockets()[1].Socket);
+        Assert.Equal(1, frame.progress);
+    }
+
+    [Fact]
     public void PartQuickPickedOrRefusedLeavesTheFrameAndIsSavedOnce()
     {
         var scene = FreePlay(out var frame);
@@ -243,20 +313,30 @@
         Assert.Equal(1, scene.HotbarContainer.GetItemCount("Leg"));
     }
 
-    /// <summary>Free play with the leg's, the frame's and a boulder's items and the prefabs; a frame on the base's floor ahead of the player.</summary>
-    internal static GameScene FreePlay(out DragBuilder frame)
-    {
-        var scene = GameScene.NewFreePlay(false, s => { Body(s); s.AddItem("Boulder", 37); var p = Prefab(s, "Leg", 33); s.AddItem("Frame", 36).WorldObject = Frame(p, p.transform.parent, Vector3.zero).gameObject; });
+    /// <summary>Free play with the leg's, the frame's and a boulder's items and the prefabs; a frame on the base's floor ahead of the player.
+    /// With <paramref name="wheelSocket"/> there is a wheel's item too, and the frame's second socket takes a wheel instead of a leg.</summary>
+    internal static GameScene FreePlay(out DragBuilder frame, bool wheelSocket = false)
+    {
+        var scene = GameScene.NewFreePlay(false, s =>
+        {
+            Body(s);
+            s.AddItem("Boulder", 37);
+            var p = Prefab(s, "Leg", 33);
+            var q = wheelSocket ? Prefab(s, "Wheel", 38) : p;
+            s.AddItem("Frame", 36).WorldObject = Frame(p, p.transform.parent, Vector3.zero, q).gameObject;
+        });
         scene.DataManager.ClickStartButton();
         EngineHost.Frame(1f);
         scene.Database.FindItemByName("Leg", out var leg);
-        frame = Frame(leg.WorldObject.GetComponent<DragBuilderPart>(), null, new Vector3(0, 0, 2));
+        scene.Database.FindItemByName(wheelSocket ? "Wheel" : "Leg", out var second);
+        frame = Frame(leg.WorldObject.GetComponent<DragBuilderPart>(), null, new Vector3(0, 0, 2), second.WorldObject.GetComponent<DragBuilderPart>());
         Frames(2);
         return scene;
     }
 
-    /// <summary>The frame (as its prefab holds it), under <paramref name="parent"/> at <paramref name="at"/>: two sockets that each take a leg, one unit to either side.</summary>
-    static DragBuilder Frame(DragBuilderPart leg, Transform parent, Vector3 at)
+    /// <summary>The frame (as its prefab holds it), under <paramref name="parent"/> at <paramref name="at"/>: two sockets, one unit to either side, that each take a leg,
+    /// or the second one only <paramref name="second"/> where that is given.</summary>
+    static DragBuilder Frame(DragBuilderPart leg, Transform parent, Vector3 at, DragBuilderPart second = null)
     {
         var go = new GameObject("Frame");
         go.SetActive(false);
@@ -271,7 +351,8 @@
             s.transform.localPosition = new Vector3(i * 2 - 1, 0, 0);
             s.AddComponent<BoxCollider>().isTrigger = true;
             var socket = s.AddComponent<Socket>();
-            socket.PieceOffsets.Add(new Socket.PieceOffset(leg.GetComponent<BuildingPiece>(), new Vector3(0, 0.5f, 0), Vector3.zero));
+            var takes = i == 1 && second != null ? second : leg;
+            socket.PieceOffsets.Add(new Socket.PieceOffset(takes.GetComponent<BuildingPiece>(), new Vector3(0, 0.5f, 0), Vector3.zero));
             var entry = new DragBuilderSocket();
             Set(entry, "socket", socket);
             Set(entry, "enableOnPlace", new int[0]);
